DeleteCurrencyUnit works out inline whether a currency unit is still in use, and keeps querying cashes and banks even when a customer has already settled the answer. Make the in-use rule readable on its own and stop at the first match, keeping what counts as in use unchanged.

DeleteCurrencyUnit currently runs three queries up front, storing the answers in _isUsedCustomer, _isUsedCash and _isUsedBank, and only then combines them with ||. Because each flag is filled by its own Any() call before the if is reached, all three queries go to the database every time, even though one true value is enough. The rule for what counts as in use also sits between opening the context and showing the warning, so the method has to be read closely to see where the rule ends and the removal begins.

I move the rule into a private static method, IsCurrencyUnitUsed, which takes the open context and the ID and returns the three conditions joined by ||. Passing the context in keeps the check on the same connection object as the rest of the method. I could write the || directly in the if, but the customer condition is long and that would leave the rule tangled with the warning. Where followed by Any becomes Any with the same predicate, which asks the same question.

The recycle handling has to survive exactly: a customer with Customer_Recycle false or null blocks removal, one with true does not, and cashes and banks count whatever their state. The comment saying so moves along with the conditions. One small difference follows from stopping early: if a customer matches, a failure in the cash or bank query can no longer occur, so the warning appears where an exception would have been raised before.

Take unit 4 used by one customer whose Customer_Recycle is null. Today the flags become true plus whatever the cash and bank queries return, and the warning is shown after three queries; with the new lines it is shown after one. If unit 4's only customer is recycled and no cash or bank uses it, all three queries run in both forms and no warning appears. Tests should pin down those two cases, plus a unit used only by a bank, since that is the last condition evaluated. The signature stays as it is, so the caller that passes itemID is unaffected.

@@ -63,6 +63,18 @@
         }
 
 
+        /// <summary>
+        /// True when a customer, cash or bank uses the unit. Customers in the recycle bin
+        /// (Customer_Recycle true) do not count, and null counts as not recycled. Cashes and banks
+        /// count whatever their state.
+        /// </summary>
+        private static bool IsCurrencyUnitUsed(AccountingDataContextDataContext _context, int idCurrency)
+        {
+            return _context.Customers.Any(w => w.Customer_CurrencyUnit_ID == idCurrency && (w.Customer_Recycle == false || w.Customer_Recycle == null))
+                || _context.Cashes.Any(w => w.Cash_CurrencyUnit_ID == idCurrency)
+                || _context.Banks.Any(w => w.Bank_CurrencyID == idCurrency);
+        }
+
         public int DeleteCurrencyUnit(int idCurrency)
         {
             int _result = -1;
@@ -70,14 +82,7 @@
             {
                 using (AccountingDataContextDataContext _insert = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Customers in the recycle bin (Customer_Recycle true) do not block removal,
-                    // and null counts as not recycled. Cashes and banks are checked whatever their
-                    // state.
-                    bool _isUsedCustomer = _insert.Customers.Where(w => w.Customer_CurrencyUnit_ID == idCurrency && (w.Customer_Recycle == false || w.Customer_Recycle == null)).Any();
-                    bool _isUsedCash = _insert.Cashes.Where(w => w.Cash_CurrencyUnit_ID == idCurrency).Any();
-                    bool _isUsedBank = _insert.Banks.Where(w => w.Bank_CurrencyID == idCurrency).Any();
-
-                    if (_isUsedCustomer || _isUsedCash || _isUsedBank)
+                    if (IsCurrencyUnitUsed(_insert, idCurrency))
                     {
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.TheCurrencyIsNotAlreadyUsedThatCanNotBeRemoved",
                             "واحد پول قبلا استفاده شده است وقابل حذف نمی باشد"),
